The drag and drop between the two tile panels is fragile. A drop always inserts whatever tile was last pressed, whatever the drag actually carries, so dragging a file or text from another program onto either panel drops a stale or empty tile there. Every accepted drop also puts the tile at the end of the panel. Because the selection is sent in the right panel's order, the user cannot arrange it. Panels should accept only tiles of this control. A tile dropped on another tile should take that tile's place, and a tile dropped on itself should stay where it is.

Today the MouseDown handlers store the pressed tile in the private field ctrlToMove and then call DoDragDrop with the tile as data and Copy as the allowed effect. Both DragEnter handlers set e.Effect to DragDropEffects.All without looking at e.Data. Both DragDrop handlers ignore e.Data and read ctrlToMove. flpImages_DragDrop adds the tile to flpImages and removes it from flpSelectedImages. flpSelectedImages_DragDrop does the reverse.

This causes two problems. The first is that any drag is accepted. A file dragged in from the shell, or text from another window, gets the Copy effect, because All intersected with what the source offers still allows the drop. The drop handler then adds whatever ctrlToMove currently points at. Before any tile has been pressed, that is the fresh ctrlMoodBoard the field was initialised with, and it belongs to neither panel, so an empty tile appears. After a tile has been pressed, it is that earlier tile, which gets moved again even though the user never dragged it.

The second problem is ordering. Controls.Add always puts the tile at the end. When the tile is already a child of the panel, WinForms moves it to the end of the collection. So a drop always ends with the tile last. GetMoodImages builds the DTO list in the order of flpSelectedImages.Controls, so the order that reaches the other process is simply the order in which tiles happened to be dropped. Probably worse, a plain press and release on a tile starts DoDragDrop and ends as a drop over its own panel, which moves that tile to the end as well.

The fix is to take the tile from the drag data, which already carries it. DoDragDrop is called with the tile itself. Inside one process, DataObject keeps the object, so e.Data.GetData(typeof(ctrlMoodBoard)) returns that same instance. With the tile in hand, the field is no longer needed for drops. I remove ctrlToMove together with its comment and the assignments in mood1_MouseDown and pcb1_MouseDown. The field is private and nothing else in the class reads it. The alternative is to keep the field and only check e.Data in DragEnter, but then the two sources of truth could disagree, and the drop would still act on the field. One source is simpler.

A tile alone is not enough of a check. Another ctrlDragDrop hosted in the same process could have a tile dragged onto this one. Moving a tile across instances would silently take it out of the other control's panels. So the lookup accepts a tile only when its Parent is flpImages or flpSelectedImages. Anything else counts as no tile.

The DragEnter handlers then set Copy when such a tile is present and None otherwise. I use Copy rather than All or Move because the sources offer only Copy. Move would make every drop impossible unless the DoDragDrop calls were changed too, and keeping Copy leaves the cursor as users know it. With None, foreign drags show the no-drop cursor and never reach DragDrop. The drop handler checks the tile again anyway, so it does nothing if it somehow receives foreign data.

For placement, the drop handler converts e.X and e.Y, which are screen coordinates, with PointToClient on the target panel and asks GetChildAtPoint for the child under that point. GetChildAtPoint returns a direct child of the panel. So a drop on a tile's picture box or comment box still finds the tile, not the inner control. If that child is the dragged tile itself, nothing changes. That covers the press-and-release case and a tile dropped back onto itself.

Otherwise I record the index of the tile under the cursor before anything moves. If the tile comes from the other panel, it is added to the target. Controls.Add reparents it, which takes it out of the old panel, so the explicit Remove the handlers do today is no longer needed. Then SetChildIndex puts the tile at the recorded index, or at Count - 1 when the drop landed on empty space. SuspendLayout and ResumeLayout around this keep the flow panel from laying out twice.

Here are the cases worked through. Say the right panel holds A, B, C and the user drags D from the left panel onto B. Today D ends up as A, B, C, D, and GetMoodImages sends four DTOs in that order. With the new handler, B's index 1 is recorded, D is added at the end, and SetChildIndex moves it to 1, giving A, D, B, C. The DTOs go out in that order. Dropping D on empty space below the tiles still gives A, B, C, D, as before.

Within one panel, dragging C onto A records index 0 and gives C, A, B. Dragging A onto C records index 2 and gives B, C, A. So the moved tile takes the slot the target tile had. Moving forward therefore lands it after the target, and moving backward lands it before. That is the usual behaviour of index-based reordering, and it means any arrangement can be reached. Dropping A on empty space gives B, C, A, the same as today's Add.

The four event handlers keep their names and signatures, since they are probably wired to the panels in the designer code. Their bodies become one call each into the shared helpers, so both panels follow the same rules. The class header comment describes ctrlToMove as the carrier of the dragged tile and says the DragDrop handlers ignore the drag data. That is no longer true, so I rewrite that sentence to describe the new behaviour. The MouseDown comment about storing the tile before DoDragDrop also goes, because there is nothing to store. The comment about the picture box parent stays, because pcb1_MouseDown still has to find the tile through Parent.

Nothing else changes. SetImagePath, SetMoodImages, GetMoodImages, the channel code and the registration functions stay as they are. Tiles built by SetMoodImages get the same MouseDown handlers, so they can be reordered too. The controls list is still untouched by drags, as its comment already says. Form1 creates the control, calls SetImagePath and wires a button to GetMoodImages. The tests call SetImagePath, SetMoodImages and GetMoodImages. None of those signatures or results change. System.Drawing.Point is written fully qualified, because the file has no System.Drawing import and the assembly is already referenced through Windows Forms.

A test should build the control, fill both panels, and raise the drop logic with a DataObject that wraps a right-panel tile, with coordinates over another tile. It should check the resulting Controls order, since that order decides GetMoodImages' output. It should also check that a DataObject that carries a string, or a tile that belongs to neither panel, leaves both panels unchanged. And it should check that dropping a tile on itself keeps its index. Screen coordinates in a test need the control to be laid out, so the test probably has to create a handle and use PointToScreen on the target tile's bounds.

@@ -1,8 +1,10 @@
 /*
  * Lists image tiles from a folder in a left panel and lets the user drag them into a right panel
  * of selected tiles. The selection is then sent to another process over a duplex WCF named-pipe
- * channel. The shared field ctrlToMove carries the tile being dragged from the MouseDown handlers
- * to the DragDrop handlers, which ignore the drag data itself. SetImagePath fills the left panel
+ * channel. A tile is dragged with itself as the drag data. The DragEnter and DragDrop handlers
+ * accept only tiles that belong to one of this control's panels and place the dropped tile at the
+ * position of the tile it is dropped on, so the order of the right panel, which is the order that
+ * is sent, can be arranged by the user. SetImagePath fills the left panel
  * from disk and SetMoodImages fills the right panel from DTOs. GetMoodImages reads the right panel
  * back into DTOs and sends them. The static register and unregister functions add and remove the
  * ActiveX registry entries.
@@ -32,10 +34,6 @@
         private NetNamedPipeBinding nb;
         private DuplexChannelFactory<VALRABEX.Globals.IAXDragDropService> pipeFactory;
         /// <summary>
-        /// Until a tile is pressed, this holds a new tile that is in neither panel.
-        /// </summary>
-        private ctrlMoodBoard ctrlToMove = new ctrlMoodBoard();
-        /// <summary>
         /// Holds only the tiles built by the last SetImagePath and is not updated when tiles are
         /// dragged between panels.
         /// </summary>
@@ -80,15 +78,74 @@
 
         private void flpImages_DragDrop(object sender, DragEventArgs e)
         {
-            // The dropped tile is taken from ctrlToMove, not from e.Data.
-            flpImages.Controls.Add(ctrlToMove);
-            flpSelectedImages.Controls.Remove(ctrlToMove);
+            DropTile(flpImages, e);
         }
 
         private void flpImages_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag is accepted, whatever data it carries.
-            e.Effect = DragDropEffects.All;
+            SetDragEffect(e);
+        }
+
+        /// <summary>
+        /// Returns the tile carried by a drag, or null when the drag carries something else or a
+        /// tile that belongs to neither panel of this control.
+        /// </summary>
+        private ctrlMoodBoard GetDraggedTile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(ctrlMoodBoard)))
+            {
+                return null;
+            }
+
+            ctrlMoodBoard tile = e.Data.GetData(typeof(ctrlMoodBoard)) as ctrlMoodBoard;
+            if (tile == null || (tile.Parent != flpImages && tile.Parent != flpSelectedImages))
+            {
+                return null;
+            }
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Only a tile of this control is accepted; any other drag shows the no-drop cursor. Copy
+        /// matches the effect the tiles offer in DoDragDrop.
+        /// </summary>
+        private void SetDragEffect(DragEventArgs e)
+        {
+            e.Effect = GetDraggedTile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Moves the dragged tile into target. Dropped on another tile, it takes that tile's
+        /// position; dropped on empty space, it becomes the last tile of target; dropped on
+        /// itself, it stays where it is.
+        /// </summary>
+        private void DropTile(FlowLayoutPanel target, DragEventArgs e)
+        {
+            ctrlMoodBoard tile = GetDraggedTile(e);
+            if (tile == null)
+            {
+                return;
+            }
+
+            // e.X and e.Y are screen coordinates. GetChildAtPoint returns the panel's direct
+            // child, so a drop on a tile's picture or comment still finds the tile.
+            Control over = target.GetChildAtPoint(target.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            if (over == tile)
+            {
+                return;
+            }
+
+            int targetIndex = over != null ? target.Controls.GetChildIndex(over) : -1;
+
+            target.SuspendLayout();
+            if (tile.Parent != target)
+            {
+                // Adding to target also takes the tile out of the other panel.
+                target.Controls.Add(tile);
+            }
+            target.Controls.SetChildIndex(tile, targetIndex >= 0 ? targetIndex : target.Controls.Count - 1);
+            target.ResumeLayout();
         }
 
         #region Metodos del control ActiveX
@@ -216,9 +273,7 @@
 
         private void mood1_MouseDown(object sender, MouseEventArgs e)
         {
-            // The tile must be stored before DoDragDrop, because that call blocks until the drop
-            // ends and the drop handlers read ctrlToMove.
-            ctrlToMove = (ctrlMoodBoard)sender;
+            // The tile itself is the drag data; the drop handlers read it from e.Data.
             ((ctrlMoodBoard)sender).DoDragDrop(sender, DragDropEffects.Copy);
         }
 
@@ -226,8 +281,8 @@
         {
             // A press on the picture comes from the inner PictureBox, so its parent is the tile to
             // drag.
-            ctrlToMove = (ctrlMoodBoard)(sender as PictureBox).Parent;
-            ctrlToMove.DoDragDrop(ctrlToMove, DragDropEffects.Copy);
+            ctrlMoodBoard tile = (ctrlMoodBoard)(sender as PictureBox).Parent;
+            tile.DoDragDrop(tile, DragDropEffects.Copy);
         }
 
         public void GetMoodImages()
@@ -258,14 +313,12 @@
 
         private void flpSelectedImages_DragDrop(object sender, DragEventArgs e)
         {
-            flpSelectedImages.Controls.Add(ctrlToMove);
-            flpImages.Controls.Remove(ctrlToMove);
+            DropTile(flpSelectedImages, e);
         }
 
         private void flpSelectedImages_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
-
+            SetDragEffect(e);
         }
 
         /// <summary>
